Taking a photo in the AR view makes the camera preview visibly hitch. The shot is encoded to PNG and then written to disk synchronously inside the coroutine, so the whole file write happens inside a single frame on the main thread. Full-screen PNGs are large and phone storage can be slow. Saving a photo should no longer hold up rendering and tracking for the length of the disk write. The view and the native plugin must still be told only after the file is on disk, with the same path and the same full-texture rect. A failed write must still be reported.

The photo path runs from `ShotPhoto` to the `AR` component, which calls back into `ShotPhotoSucc` with a `Texture2D`. That starts the `SavePhoto` coroutine. The coroutine builds a file name from `DateTime.Now.GetHashCode()`, encodes the texture with `tex.EncodeToPNG()`, and calls `File.WriteAllBytes(filePath,bytes)`. It then polls `Common.shot.FileIsExists(filePath)` every 0.1 s. Once the file is found it calls `view.ShotSucc(filePath)` if a view is set, and finally `Common.plugin.SavePhotoByPathWithRect` with a rect covering the whole texture.

Everything before the first `yield` in a coroutine runs synchronously inside `StartCoroutine`. Here that is still inside the frame in which the AR callback fired. So both the PNG encode and the full disk write land on the main thread in one frame. The write is the part that depends on the device. A full-screen PNG can be several megabytes, and flash storage on phones can stall. For that whole time Vuforia tracking, the camera preview and the NGUI overlay are frozen.

The polling loop does nothing to spread the cost. `File.WriteAllBytes` has already finished when the loop starts, so in the normal case `FileIsExists` is true on the first check and the loop never yields. The coroutine exists, but in practice it behaves like a plain method call.

The encode has to stay where it is. `EncodeToPNG` is a Unity API on a `Texture2D` and must run on the main thread. I also do not want to switch to another encoder or to JPG. The file name ends in ".png", and the plugin and the view receive that path, so the stored format stays as it is. What can move is the byte-array-to-disk step. It touches no Unity object and is plain `System.IO`, which is safe on a worker thread.

I will hand the write to the .NET thread pool with `ThreadPool.QueueUserWorkItem`, which needs `using System.Threading;`. The coroutine then yields one frame at a time until the worker reports completion. A dedicated `Thread` per photo would also work, but creating one is heavier than reusing a pool thread, and the job is short and self-contained. Writing the file from a separate coroutine would not help, because the write itself is still one blocking call.

I need a small object to carry the job. It will be a private nested class holding the path, the bytes, a completion flag and any caught exception. The flag is `volatile`. The worker stores the exception first and then sets the flag. The coroutine reads the flag first and then the exception. The volatile write and read order these accesses, so the main thread sees the error once it sees `done`. The worker also drops its reference to the byte array after writing, so a finished job does not hold the encoded image longer than needed. Each call to `SavePhoto` gets its own job object. Two photos taken close together therefore cannot interfere, and no shared state is added to the manager.

The worker method is static and takes the job as its `object` state. It reaches into neither the manager nor `Common`. `Common.shot.shotPath` is still read on the main thread when the path is built, as it is now. I keep all calls to other managers on the main thread because I do not know whether they are thread-safe.

Error handling needs care. Today an exception from `File.WriteAllBytes`, for example a missing shot directory or a full disk, is thrown out of the coroutine's first step. Unity logs it, and the view and plugin are never notified. An exception left unhandled on a pool thread would behave quite differently and could take the process down. So the worker catches everything and stores it. The coroutine then calls `Debug.LogException` and `yield break`s. The visible outcome matches the current one: the error is logged and neither `view.ShotSucc` nor `SavePhotoByPathWithRect` runs.

I keep the `FileIsExists` polling loop after the wait. It is cheap, it is the existing contract that "the file is seen on disk" before anyone is told, and `FileIsExists` may check more than plain existence. After a successful write it should pass on the first check, as it does today. The doc comment above `SavePhoto` has to change. It should say the write happens on a worker thread and that notification waits for both the write and the existence check.

Take a shot that resolves to `shotPath + "/" + "-123456789.png"`. Today, in frame N, the coroutine encodes, writes the whole file, finds it present, and calls `ShotSucc` and `SavePhotoByPathWithRect` with a rect of (0, 0, width, height). All of this happens before frame N finishes. With the new lines, frame N encodes and queues the write, then yields. Frames N+1 onward each do a single flag check until the worker sets `done`. In that same frame the existence check passes, and the same two calls happen with the same path and the same rect. Callers get identical arguments, only a frame or more later, and the main thread is no longer blocked during the write.

As a second example, suppose `shotPath` points at a directory that does not exist. Today `WriteAllBytes` throws a `DirectoryNotFoundException` inside `StartCoroutine`. Unity logs it and nothing else happens. With the new lines the worker catches the same exception. A frame later the coroutine logs it through `Debug.LogException` and stops. Again the view and plugin are not told. Previously the polling loop would never have been reached in this case either.

One ordering edge case changes. The rect still reads `tex.width` and `tex.height` after the waits, exactly as it does now after the polling loop, so that part is unchanged. The new part is that the coroutine now always spans at least one frame. If the `ARManager` component itself were destroyed in between, the coroutine would stop and the notification would be skipped, even though the file would still be written. `HideAR` destroys `ARGO`, not the manager, and the manager is reached through `Common.ar` as a long-lived component fetched in app startup, so I expect this not to matter in practice. The `view` field can still change between frames if `ShotPhoto` is called again with another view, but the existing 0.1 s poll already allowed that.

A test should cover three things. The coroutine must yield at least once before `ShotSucc` is called. The path passed to `ShotSucc` and `SavePhotoByPathWithRect` must equal the file actually on disk, with byte content equal to `EncodeToPNG` of the texture. When the target directory is missing, an exception must be logged and neither callback may fire. A second test should take two photos in the same frame, as far as the hash allows distinct names, and check that both files are written and both callbacks arrive.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Threading;
 
 public class ARManager : MonoBehaviour {
 	private GameObject ARGO;
@@ -16,6 +17,26 @@
 	
 	private int framesRecorded;
 	
+	// One pending photo write; filled on the main thread, finished on a pool thread.
+	private class PhotoWrite {
+		public string path;
+		public byte[] bytes;
+		public Exception error;
+		public volatile bool done;
+	}
+	
+	// Runs on a thread-pool thread: plain file IO only, no Unity objects.
+	private static void WritePhoto(object state){
+		PhotoWrite job = (PhotoWrite)state;
+		try{
+			File.WriteAllBytes(job.path, job.bytes);
+		}catch(Exception e){
+			job.error = e;
+		}
+		job.bytes = null;
+		job.done = true;
+	}
+	
 	public void ShotPhoto(Rect rect, IARView _view = null){
 		view = _view;
 		ar.ShotPhoto(rect,new AR.ShotPhotoSucc(ShotPhotoSucc));
@@ -26,7 +47,10 @@
 	}
 	
 	/// <summary>
-	/// The view and the plugin are told only after the file is seen on disk, polling every 0.1 s.
+	/// The PNG is encoded on the main thread but written to disk on a worker thread, so the frame
+	/// is not held up by the write. The view and the plugin are told only after the write has
+	/// finished and the file is seen on disk, polling every 0.1 s. A failed write is logged and
+	/// nobody is told.
 	/// </summary>
 	private IEnumerator SavePhoto(Texture2D tex){
 		string hash = DateTime.Now.GetHashCode().ToString();
@@ -34,7 +58,18 @@
 		string filePath = Common.shot.shotPath+"/"+fileName;
 		byte[] bytes = tex.EncodeToPNG();
 		
-		File.WriteAllBytes(filePath,bytes);
+		PhotoWrite job = new PhotoWrite();
+		job.path = filePath;
+		job.bytes = bytes;
+		ThreadPool.QueueUserWorkItem(new WaitCallback(WritePhoto), job);
+		
+		while( !job.done ){
+			yield return null;
+		}
+		if(job.error != null){
+			Debug.LogException(job.error);
+			yield break;
+		}
 		
 		while( !Common.shot.FileIsExists(filePath) ){
 			yield return new WaitForSeconds(0.1f);
